A kanban column currently puts all of its children into one card, however many there are. A column with five items therefore looks like one long card, and the items cannot be styled or handled individually. A column whose only child is its dropdown menu even shows a blank card.

Each child should appear as its own card, in the existing order, and the column header should carry the number of cards so that themes can display it. Menu-only columns should show no card. Columns that contain nested kanban columns should keep their single shared card.

The card in the body of the column is built under the check that the item has data and has at least one child. Inside that check the present code creates exactly one kanban-card tag, copies the column's attributes onto it, collects every child that is neither a KanbanColumn nor a Dropdown into one AdvObjectItems, and assigns the result of a single Compile call to the card's InnerHtml. The number of children never influences the number of cards, and the comment above the block says so openly.

That is the root of the problem: a card is the unit a kanban board is made of, yet here it is only a wrapper around the whole content. A stylesheet that gives sp-kanban-card a border and a margin draws one box around everything, and a script that looks for cards finds one. Nothing in the markup this code writes itself marks where one child ends and the next begins.

The same structure causes the blank card. The card is created as soon as the child count is above zero, before anyone asks whether a child is left once the dropdowns are taken out. With a single Dropdown child the count is 1, the filtered list is empty, and Compile is still called with that empty list, so an sp-kanban-card element is written for a column that only has a menu.

I therefore want to decide on the cards first and render them second. A small method, GetCards, returns a list in which each entry holds the children of one card. For an ordinary column every remaining child goes into its own AdvObjectItems. The order is the one the Except enumeration already yields, so the children come out in the same sequence as they do now inside the shared card.

Nested columns need separate thought. The inherited Compile receives two groups, the ordinary children and the KanbanColumn children, together with the sp-kanban prefix, and it probably relates the two to each other in the markup it produces. If I split the ordinary children and passed the nested group along with each of them, the nested columns would be rendered once per card. Giving them only to the first or the last card would be an arbitrary choice. So a column with at least one KanbanColumn child keeps one shared card with both groups, which is what it gets today.

Because of that rule, AddCard can make the same Compile call for both situations. When the column has no nested columns, the Where filter for KanbanColumn matches nothing, exactly as it does today for such a column. When there are nested columns, there is only one entry in the list and the call receives the same children as before. I do not have to construct an empty group of my own or assume how Compile treats a null there.

An alternative would be to leave the single card and loop over the children with ElementCompiler inside it, wrapping each result in a tag. I prefer to stay with the inherited Compile, because the card content goes through it now and it takes the column item and the data row. Changing the rendering path at the same time as the card layout would risk differences inside the children that nobody asked for.

The attributes deserve care, since they belong to the column but are written onto the card. Today every attribute except ClassContainer is copied, expanded through ShortCodes when the item is already compiled and literal otherwise. I keep that rule for every card, so a style or marker set on the column still reaches all of its children. The one exception is an attribute named id: repeated on several cards it would give duplicate ids in the page, so only the first card receives it. A column with one card is unaffected by this exception.

The price of copying per card is that ShortCodes runs for each attribute once per card instead of once per column. For a column with 3 cards and 2 copied attributes that is 6 expansions where there are 2 now. I accept that, as it leaves the existing AddAttribute calls exactly as they are; if a short code turns out to be expensive, the values could be expanded once beforehand.

The header count follows directly from having the list before the header is drawn. I put it in a data-count attribute on the kanban-header tag rather than adding text or another element. A theme can show it through a stylesheet and a script can read it, while a theme that ignores it looks the same as before. The attribute is left out when there are no cards, so a column that shows only its own Value, as the comment at the top of the file describes, does not claim to hold 0 entries.

Take a column with a Dropdown and two other children, A and B. Under the present lines the body holds one sp-kanban-card containing A and B together, and the header has no count. Under the new lines GetCards skips the Dropdown and returns two entries, so the body holds two cards, A in the first and B in the second, and the header carries data-count with the value 2. If that column also has a KanbanColumn child, GetCards returns one entry with A and B in it, the body has one card as now, and the count is 1.

The two borderline inputs behave as follows. A column whose only child is a Dropdown gives one empty card today; afterwards GetCards returns an empty list, the loop does not run, and the body stays empty without a count on the header. A column whose only children are KanbanColumn elements still gets its one card, because the shared entry is added even when no ordinary child was collected. GetCards also returns an empty list when the item has no data, which keeps the count in agreement with the check around the body.

The public surface of the class does not move. The platform registers the element with a plain new HtmlKanbanColumn(), and that needs nothing different. The visible difference is in the markup: several cards where there was one, and the extra header attribute. What still has to be checked is whether any theme or script relies on there being a single card per column, and whether Compile writes anything around the children that should occur only once in a column.

Tests should pin down the card count for zero, one and several ordinary children, the order of the cards, and the single card in the presence of a nested column. They should also cover the menu-only column with no card and no data-count, and a column with an id attribute and two children, where the id appears on the first card only. A one-child column makes a good regression case, since its body should match today's output and only the header gains an attribute.

@@ -2,11 +2,13 @@
  * Renders one kanban column as HTML: a header with the title and an optional dropdown menu,
  * followed by a body. Draw picks NoContainer or Platform from the Type attribute in the same way
  * as the board element, and Platform can wrap the column in an app-kanban element. Dropdown
- * children go only to the header menu. KanbanColumn children and all remaining children are passed
- * separately to the inherited Compile inside a single card in the body. When the column has no
+ * children go only to the header menu. Each remaining child gets a card of its own in the body, and
+ * the header carries the number of cards. A column that holds KanbanColumn children keeps a single
+ * card, where both groups are passed separately to the inherited Compile. When the column has no
  * children, its own Value is compiled into the body instead.
  */
 using System;
+using System.Collections.Generic;
 
 public class HtmlKanbanColumn : SystemElement
 {
@@ -42,6 +44,38 @@
         }
         return Platform(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
+    /// <summary>
+    /// Distributes the children of the column over cards, in item order. Each entry holds the
+    /// children of one card. Dropdown children are left out because the header menu renders them.
+    /// </summary>
+    private List<AdvObjectItems> GetCards(ObjectItem Item)
+    {
+        List<AdvObjectItems> Cards = new List<AdvObjectItems>();
+        if (Item.HasData() == false || Item.GetItems() == null || Item.GetItems().Count == 0)
+        {
+            return Cards;
+        }
+        // Nested columns are compiled together with the other children, so they all share one card.
+        ObjectItems Columns = Item.GetItems().Where(new int[] { (int)ComponentType.KanbanColumn });
+        bool IsShared = Columns != null && Columns.Count > 0;
+
+        AdvObjectItems CardItems = new AdvObjectItems();
+        foreach (ObjectItem ChildItem in Item.GetItems().Except(new int[] { (int)ComponentType.KanbanColumn, (int)ComponentType.Dropdown }))
+        {
+            CardItems.Add(ChildItem);
+            if (IsShared == false)
+            {
+                Cards.Add(CardItems);
+                CardItems = new AdvObjectItems();
+            }
+        }
+        // The shared card is needed even when the nested columns are the only children.
+        if (IsShared == true)
+        {
+            Cards.Add(CardItems);
+        }
+        return Cards;
+    }
     private ActionResult NoContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
         // The column element always carries sp-kanban-column, followed by any class from the item.
@@ -59,9 +93,16 @@
             {
                 Output.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
             }
-            // The header and its title are always rendered, even when the item has no data.
+            List<AdvObjectItems> Cards = GetCards(Item);
+
+            // The header and its title are always rendered, even when the item has no data. The
+            // number of cards is added only when the body has any.
             HtmlTag Header = Output.Add(string.Empty, "kanban-header");
             Header.Class.Append("sp-kanban-header");
+            if (Cards.Count > 0)
+            {
+                Header.AddAttribute("data-count", Cards.Count.ToString());
+            }
 
             HtmlTag Title = Header.Add(string.Empty, "kanban-title");
             Title.Class.Append("sp-kanban-title");
@@ -80,51 +121,19 @@
 
                 }
             }
-            // The body element is always present. It stays empty when the item has no data.
+            // The body element is always present. It stays empty when the item has no data or when
+            // all of its children are dropdowns.
             HtmlTag Body = Output.Add(string.Empty, "kanban-body");
             Body.Class.Append("sp-kanban-body");
             if (Item.HasData() == true)
             {
-                // With children present, the body holds exactly one card, no matter how many
-                // children there are.
+                // With children present, the body holds the cards that GetCards has laid out.
                 if (Item.GetItems() != null && Item.GetItems().Count > 0)
                 {
-                    HtmlTag Card = Body.Add(string.Empty, "kanban-card");
-                    Card.Class.Append("sp-kanban-card");
-                    if (Item.Attributes != null)
+                    for (int i = 0; i < Cards.Count; i++)
                     {
-                        // Every item attribute except ClassContainer is copied onto the card, with
-                        // the name compared case-insensitively. Values are expanded through
-                        // ShortCodes only when the item is already compiled; otherwise they are
-                        // copied as literal text.
-                        foreach (JsonItem Attribute in Item.Attributes)
-                        {
-                            if (string.Equals(Attribute.Name, ItemAttribute.ClassContainer.ToString(), StringComparison.OrdinalIgnoreCase) == false)
-                            {
-                                if (Item.ItemIsCompiled == true)
-                                {
-                                    Card.AddAttribute(Attribute.Name, ShortCodes.Compile(User, RunOption, Attribute.Value.ToString(), DataRow, BaseDetail));
-                                }
-                                else
-                                {
-                                    Card.AddAttribute(Attribute.Name, Attribute.Value.ToString());
-                                }
-
-                            }
-                        }
+                        AddCard(User, RunOption, Item, Body, Cards[i], i == 0, DrawOption, DataRow, BaseDetail);
                     }
-
-                    AdvObjectItems ChildItems = new AdvObjectItems();
-                    // Dropdown children are excluded here because the header menu has already
-                    // rendered them, and KanbanColumn children are excluded so that they can be
-                    // passed as a separate group.
-                    foreach (ObjectItem ChildItem in Item.GetItems().Except(new int[] { (int)ComponentType.KanbanColumn, (int)ComponentType.Dropdown }))
-                    {
-                        ChildItems.Add(ChildItem);
-                    }
-                    // The card's content is assigned rather than appended, so the attributes set
-                    // above remain on the card element itself.
-                    Card.InnerHtml = Compile(User, RunOption, Item, ChildItems, Item.GetItems().Where(new int[] { (int)ComponentType.KanbanColumn }), "sp-kanban", DrawOption, DataRow, BaseDetail);
 
                 }
                 else
@@ -140,6 +149,19 @@
 
     }
     /// <summary>
+    /// Adds one card with the given children to the body of the column.
+    /// </summary>
+    private void AddCard(AdvUser User, RunOption RunOption, ObjectItem Item, HtmlTag Body, AdvObjectItems CardItems, bool IsFirst, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        HtmlTag Card = Body.Add(string.Empty, "kanban-card");
+        Card.Class.Append("sp-kanban-card");
+        AddCardAttributes(User, RunOption, Item, Card, IsFirst, DataRow, BaseDetail);
+
+        // KanbanColumn children are passed as a separate group. That group has entries only when
+        // the column has a single shared card, so nested columns are never rendered twice.
+        Card.InnerHtml = Compile(User, RunOption, Item, CardItems, Item.GetItems().Where(new int[] { (int)ComponentType.KanbanColumn }), "sp-kanban", DrawOption, DataRow, BaseDetail);
+    }
+    /// <summary>
     /// The column wrapper uses the same app-kanban tag, sp-d-kanban class, "div"-prefixed id and
     /// data-parent value of "0" as the board wrapper.
     /// </summary>
@@ -171,6 +193,38 @@
         }
     }
     /// <summary>
+    /// Copies every column attribute except ClassContainer onto a card, with the name compared
+    /// case-insensitively. Values are expanded through ShortCodes only when the item is already
+    /// compiled; otherwise they are copied as literal text.
+    /// </summary>
+    private void AddCardAttributes(AdvUser User, RunOption RunOption, ObjectItem Item, HtmlTag Card, bool IsFirst, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        if (Item.Attributes == null)
+        {
+            return;
+        }
+        foreach (JsonItem Attribute in Item.Attributes)
+        {
+            if (string.Equals(Attribute.Name, ItemAttribute.ClassContainer.ToString(), StringComparison.OrdinalIgnoreCase) == true)
+            {
+                continue;
+            }
+            // An id must stay unique in the page, so only the first card receives it.
+            if (IsFirst == false && string.Equals(Attribute.Name, "id", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                continue;
+            }
+            if (Item.ItemIsCompiled == true)
+            {
+                Card.AddAttribute(Attribute.Name, ShortCodes.Compile(User, RunOption, Attribute.Value.ToString(), DataRow, BaseDetail));
+            }
+            else
+            {
+                Card.AddAttribute(Attribute.Name, Attribute.Value.ToString());
+            }
+        }
+    }
+    /// <summary>
     /// The column has no configurable options and returns an empty JsonObject.
     /// </summary>
     public override JsonList Options()
